The CSV import source reads its file once, when it is constructed, and answers from that one reading for the rest of its life. Someone who sees parsing errors, corrects the file and tries again still gets the old rows and the old errors from the same source. Let a caller ask whether the file has changed on disk since it was read, and have it read again on request. Data and parsing errors must always come from the same reading, a failed re-read must leave the earlier one usable, and nothing should be re-read unasked.

The constructor builds a RacsCsvParser from the file path and delimiter, then hands the parser's rows and the same path to a RacsCsvValidator. Both go into readonly fields, and all six Get methods that return data or parsing errors delegate to one of them. The header comment says plainly what follows from this: later edits to the file are not seen.

That is a sensible property for a single import run, but it sits badly with the fact that this class also reports parsing errors. Errors exist so that somebody can fix the file. Once they have fixed it, the object that told them about the problem can no longer say anything useful: it repeats the old complaint and offers the old rows. The only way forward is to construct another source and replace the old one wherever it is held.

Take a file of 120 bytes in which one person row is faulty. GetPersonsParsingErrors reports the row, the user corrects it, and the file is now 124 bytes with a later write time. Under the present lines a second call to GetPersonsParsingErrors asks the same validator over the same rows and describes the 120-byte content again. Under the new lines HasFileChanged compares the earlier write time with the later one and returns true, the caller calls Reload, and the next GetPersonsParsingErrors is answered by a validator built over rows from the 124-byte file. GetPersons then uses the parser that read those same rows.

The first choice is whether to reload by request or automatically. Checking the file inside every Get method would need no new public surface, but it would break the useful half of today's behaviour. A caller that fetches groups, then persons, then credentials would get groups from one version of the file and persons from another if somebody saved it in between. So the Get methods never look at the disk. Only Reload moves the source to a new reading, and the caller picks a moment between passes.

The second choice is how to hold the state. I could drop readonly from the two existing fields and assign both in a shared loading method. The trouble is the gap between the assignments: if the validator's constructor throws after the parser has been replaced, the source is left with new rows and old errors. Putting the parser and validator into one private Snapshot object removes that case. Reload builds a complete Snapshot first and assigns the field only afterwards, so an exception from either constructor leaves the previous pair in place and the source keeps answering as before.

The order inside the Snapshot constructor matters just as it does now, because the validator takes the rows the parser has already read. I move that comment along with the code. The delimiter goes straight from the parameters to the parser, and I keep the parameters object itself in a field so that Reload can pass it again.

Keeping the parameters object has one consequence. If somebody gives it a different FilePath after construction, Reload follows the new path, while HasFileChanged keeps checking the path the current rows came from. I think that is the right reading of both questions, one about what to load next and the other about what is loaded now, and it is probably rare in practice.

For change detection I compare the last write time and the length. Hashing the content would be stricter, but it means reading the whole file just to decide whether to read it. The two cheap values miss an edit that keeps both the length and the write time, which takes a tool that restores timestamps or a very coarse file system clock. Reload does not depend on the check, so a caller who knows better can always call it directly.

The stamp has to be taken before the parser opens the file. If it were taken afterwards, an edit saved during the read could be recorded as already seen while the rows are from before it, and HasFileChanged would wrongly say false. Taken first, the same race makes it say true, and the worst outcome is one unnecessary reload.

A missing file needs care on both sides. The stamp code uses File.Exists, which returns false for a null or malformed path instead of throwing, and records a length of -1 with DateTime.MinValue. A bad path is therefore still left to the parser to deal with during construction. If a 120-byte file is deleted after loading, HasFileChanged compares the recorded write time with DateTime.MinValue and returns true. Reload then does whatever the parser does with a missing file, most likely throw, and in that case the old rows remain available.

What callers do today has to keep working. A factory already creates this class with a single parameters argument, so the constructor signature stays and the file is still read during construction. A parameters object of the wrong type still ends in NullReferenceException, because the first thing Snapshot does is read FilePath from the null it is given. The comment about the next line throwing therefore remains accurate. The one addition on that path is the stamp, which asks the file system for metadata just before the parser runs.

The new members live on this class and not on the base type, so code that holds the source through a more general type will need a cast or a later addition to that abstraction. I prefer not to widen the shared contract from here, since other import sources probably do not all have a file to re-read. The header comment also has to change, because its claim that later edits are not seen is now true only until Reload is called.

Tests should work on a real temporary file. One should load it, rewrite it with different content of another length, and check that the Get methods still return the old data while HasFileChanged is true; after Reload the data and errors should both reflect the new content and HasFileChanged should be false. Another should hold the file open exclusively during Reload, expect the exception if the parser lets it through, and check that the earlier persons and errors still come back. A third should delete the file and check that HasFileChanged returns true without throwing.

@@ -1,12 +1,14 @@
 /*
  * Exposes a delimited RACS export file as an import source for groups, persons and credentials.
  * Construction reads and parses the whole file at once. The parser loads the rows, and the
- * validator is handed that same row list, so both answer from one snapshot and later edits to the
- * file are not seen. Each Get method sends data requests to the parser and parsing-error requests
+ * validator is handed that same row list, so both answer from one snapshot. Later edits to the
+ * file are not seen until Reload replaces the snapshot; HasFileChanged tells whether there are
+ * any. Each Get method sends data requests to the parser and parsing-error requests
  * to the validator. The Supported lists state which properties this import can fill.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Dratara.Infrastructure.Data.Import;
 using Dratara.Racs.Domain.MainModule.Dto;
 using Dratara.Racs.Infrastructure.Import;
@@ -16,8 +18,8 @@
 {
     public class RacsCsvImportSource : ImportSourceAdapter
     {
-        private readonly RacsCsvParser _parser;
-        private readonly RacsCsvValidator _validator;
+        private readonly RacsCsvImportSourceParameters _csvParameters;
+        private Snapshot _snapshot;
 
         public RacsCsvImportSource(IImportSourceParameters parameters) : base(parameters)
         {
@@ -30,10 +32,8 @@
             // the as-cast gives null and the next line throws NullReferenceException.
             RacsCsvImportSourceParameters csvParameters = parameters as RacsCsvImportSourceParameters;
             
-            // The parser has to be built first because the validator checks the rows the parser
-            // has already read.
-            _parser = new RacsCsvParser(csvParameters.FilePath, csvParameters.Delimiter);
-            _validator = new RacsCsvValidator(_parser.GetRows(), csvParameters.FilePath);
+            _snapshot = new Snapshot(csvParameters);
+            _csvParameters = csvParameters;
         }
 
         public override IList<ImportObjectType> GetSupportedObjectTypes()
@@ -48,7 +48,7 @@
 
         public override IList<GroupData> GetGroups()
         {
-            return _parser.GetGroups();
+            return _snapshot.Parser.GetGroups();
         }
 
         /// <summary>
@@ -65,12 +65,12 @@
 
         public override ParsingErrors GetGroupsParsingErrors()
         {
-            return _validator.GetParsingErrorsForGroups();
+            return _snapshot.Validator.GetParsingErrorsForGroups();
         }
 
         public override IList<PersonData> GetPersons()
         {
-            return _parser.GetPersons();
+            return _snapshot.Parser.GetPersons();
         }
 
         public override IList<PersonDataProperty> GetPersonSupportedProperties()
@@ -88,12 +88,12 @@
 
         public override ParsingErrors GetPersonsParsingErrors()
         {
-            return _validator.GetParsingErrorsForPersons();
+            return _snapshot.Validator.GetParsingErrorsForPersons();
         }
 
         public override IList<CredentialData> GetCredentials()
         {
-            return _parser.GetCredentials();
+            return _snapshot.Parser.GetCredentials();
         }
 
         /// <summary>
@@ -114,7 +114,77 @@
 
         public override ParsingErrors GetCredentialsParsingErrors()
         {
-            return _validator.GetParsingErrorsForCredentials();
+            return _snapshot.Validator.GetParsingErrorsForCredentials();
+        }
+
+        /// <summary>
+        /// Tells whether the file on disk differs, by last write time or length, from the one the
+        /// current data was read from. A file that has since been deleted counts as changed.
+        /// </summary>
+        public bool HasFileChanged()
+        {
+            return !_snapshot.MatchesFile();
+        }
+
+        /// <summary>
+        /// Reads the file again, so that data and parsing errors both reflect its present content.
+        /// If reading fails, the exception is passed on and the earlier data stays in use.
+        /// </summary>
+        public void Reload()
+        {
+            _snapshot = new Snapshot(_csvParameters);
+        }
+
+        /// <summary>
+        /// One reading of the file: the parser, the validator over the same rows, and the state of
+        /// the file at that time.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly string _filePath;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            public Snapshot(RacsCsvImportSourceParameters csvParameters)
+            {
+                _filePath = csvParameters.FilePath;
+
+                // Taken before parsing, so an edit made during the read shows up as a change.
+                ReadFileState(_filePath, out _lastWriteTimeUtc, out _length);
+
+                // The parser has to be built first because the validator checks the rows the parser
+                // has already read.
+                Parser = new RacsCsvParser(_filePath, csvParameters.Delimiter);
+                Validator = new RacsCsvValidator(Parser.GetRows(), _filePath);
+            }
+
+            public RacsCsvParser Parser { get; private set; }
+
+            public RacsCsvValidator Validator { get; private set; }
+
+            public bool MatchesFile()
+            {
+                DateTime lastWriteTimeUtc;
+                long length;
+                ReadFileState(_filePath, out lastWriteTimeUtc, out length);
+
+                return lastWriteTimeUtc == _lastWriteTimeUtc && length == _length;
+            }
+
+            private static void ReadFileState(string filePath, out DateTime lastWriteTimeUtc, out long length)
+            {
+                lastWriteTimeUtc = DateTime.MinValue;
+                length = -1;
+
+                // File.Exists is false for a null or malformed path, which leaves bad paths to the
+                // parser.
+                if (File.Exists(filePath))
+                {
+                    FileInfo file = new FileInfo(filePath);
+                    lastWriteTimeUtc = file.LastWriteTimeUtc;
+                    length = file.Length;
+                }
+            }
         }
     }
 }
